Building an enrol-user message only works when the template is exactly as long as the packet's template slot. The template goes into the packet unchanged, so any length mismatch makes marshaling fail, and GetByteListFromObject quietly returns null. Templates are routinely shorter than the slot, so a valid short template cannot be sent today.

Shorter templates should be zero-filled up to the slot width without touching the caller's array. Oversized templates should still produce null, as now. The slot width should be exposed so callers can check a template before building the message.

Today GetByteListFromObject creates an UnmanagedUserEnrollInTerminal_SC, sets messageType and assigns the stored _template to its template member unchanged. The comment above that assignment admits there is no padding or truncation to a fixed width. SerializeExact then calls Marshal.SizeOf and Marshal.StructureToPtr. Any exception is caught and turned into a null result, after the inner finally has freed the unmanaged buffer.

The struct is probably declared with the template as a ByValArray with a SizeConst. That would explain both the fixed raw size and the existing rule that a 4822-byte template yields null. Marshaling a ByValArray whose instance length differs from the declared length raises an ArgumentException. The oversized case clearly fails that way. A shorter array most likely fails too. Either way, the catch in SerializeExact swallows the exception, so the caller sees null and gets no hint that the only problem was length.

That is the gap. A template shorter than the slot is a normal, valid input. The wire format has a fixed-width field, and the natural encoding is the template followed by zeros. The comment above that assignment already contrasts this message with the others, which pad their string fields. So the missing piece is fitting the template to the width the packet declares.

The main question is where the width comes from. I could hard-code a constant here, but then two places would state the same number, the MarshalAs declaration and this class, and they could drift apart. A change to the struct would then silently break padding. Instead I read the width once, in a static initializer, from the MarshalAs attribute on the template field of UnmanagedUserEnrollInTerminal_SC. FieldInfo.GetCustomAttributes returns MarshalAsAttribute as a pseudo-custom attribute, and that attribute carries Value and SizeConst. I accept it only when Value is ByValArray and SizeConst is positive. The member is assigned with plain field syntax, so it is probably a public field, and GetField("template") should find it. If it does not, or the attribute is missing, the helper returns -1. In that case serialization behaves exactly as now: the template passes through untouched. This needs a using for System.Reflection, which the file does not yet import.

I also considered a second route: work the width out as Marshal.SizeOf of the struct minus Marshal.OffsetOf of the template. That is fragile, because sequential layout can add trailing alignment bytes after a byte array whose length is not a multiple of four. The result would overstate the width, and marshaling would fail again. The attribute states the exact count, so I use it.

The width is exposed through a public static read-only property. Callers can then check a template before building a message, instead of discovering the limit through a null. It reports -1 when no width is declared. That is honest, and a caller can treat it as "no known limit".

In GetByteListFromObject, a template that is null, exactly the declared width, or paired with an unknown width goes into the struct exactly as today. A longer template makes the method return null immediately. That is the same outcome the caller already gets, just without going through the exception path. A shorter template is copied with Array.Copy into a fresh zero-filled array of the declared width, and that copy is what gets marshaled.

The copy matters. The field comment on _template promises that the object holds the caller's array by reference and that Template returns that same array. Writing the padded array back into _template would break that promise and change what Template returns. Because the copy is local to the method, Template and _template are unchanged, and later serializations pad afresh from whatever the caller's array holds then. I add a sentence to that field comment saying serialization never resizes the stored array. I also replace the misleading "no padding or truncation" comment and update the class header comment, which says the template goes into the struct as it is.

Some examples, taking W as the declared SizeConst. Suppose a caller passes a 100-byte template and W is larger. Today the marshaler most likely rejects the mismatched length, SerializeExact catches it and the result is null. With the change, a W-byte array holding those 100 bytes followed by W minus 100 zeros is marshaled, and the result is the full raw packet of Marshal.SizeOf bytes. For the existing 4822-byte case, the rule expecting null implies W is below 4822. The new length check returns null before marshaling, so that expectation still holds. A template of exactly W bytes takes the unchanged path, so the round trip comparing the decoded Template with the original keeps passing.

The receiving side has an unavoidable asymmetry. GetObjectFromBytes takes the template straight from the decoded struct, so it always comes back at full width with any padding zeros at the end. I deliberately do not trim trailing zeros there. A template can legitimately end in zero bytes, and trimming would corrupt those, including the full-width round trip. I only add a comment at that assignment explaining why the width is kept. Callers that sent a short template get the padded form back, and the header comment now says so.

Other edge cases. A null template stays on the existing path, because I do not know how the marshaler treats a null ByValArray here, and changing that is not part of this task. The static initializer runs once per process and cannot throw in a way that matters: every lookup failure maps to -1 rather than an exception. The message type handling, RawDeserialize, the exception-to-null behaviour of SerializeExact and the raw packet size are all unchanged, so no server parsing these packets sees a different layout.

Tests should pin down several things. A template one byte shorter than the exposed width serializes to a non-null array whose length equals Marshal.SizeOf of the struct. Decoding that array yields the template followed by a single zero. The caller's array keeps its original length after serialization, and Template still returns the same reference. A template one byte longer than the width still yields null. The exposed width should be positive, since a -1 there would mean the struct's declaration could not be read and padding is silently disabled.

@@ -1,10 +1,12 @@
 /*
  * Wraps an enrollment template in a packet of type EnrolUser through
- * UnmanagedUserEnrollInTerminal_SC. GetByteListFromObject puts the stored template array into the
- * struct as it is and SerializeExact marshals it. GetObjectFromBytes reads a packet into a new
- * instance, taking the template from the decoded struct.
+ * UnmanagedUserEnrollInTerminal_SC. GetByteListFromObject fits the stored template to the fixed
+ * number of bytes the struct declares for it, zero-filling a shorter one in a copy, and
+ * SerializeExact marshals it. GetObjectFromBytes reads a packet into a new instance, taking the
+ * template from the decoded struct, so it always comes back at that full width.
  */
 using System;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 namespace TCP_Messages.ServerToClientMessages
@@ -18,13 +20,29 @@
         /// <summary>
         /// Held by reference: the constructor stores the caller's array and Template returns that
         /// same array, so changes made through either reference show in this object and in later
-        /// serialization.
+        /// serialization. Serialization never resizes this array: a shorter template is zero-filled
+        /// in a separate copy.
         /// </summary>
         byte[] _template;
+
+        /// <summary>
+        /// Number of template bytes an EnrolUser packet carries, read once from the MarshalAs
+        /// declaration of the template field, or -1 when no fixed width is declared.
+        /// </summary>
+        static readonly int _templateLength = ReadTemplateLength();
 
         public byte[] Template
         {
             get { return _template; }
+        }
+
+        /// <summary>
+        /// Maximum template length that GetByteListFromObject accepts; shorter templates are
+        /// zero-filled up to it. -1 means the width is unknown and templates are sent as they are.
+        /// </summary>
+        public static int TemplateLength
+        {
+            get { return _templateLength; }
         }
 
 
@@ -46,6 +64,28 @@
         #endregion
 
         #region Metodos Privados
+
+        /// <summary>
+        /// Reads the number of template bytes the packet carries from the MarshalAs declaration of
+        /// the template field. Returns -1 when it cannot be found, in which case templates are
+        /// marshaled as they are.
+        /// </summary>
+        private static int ReadTemplateLength()
+        {
+            FieldInfo field = typeof(UnmanagedUserEnrollInTerminal_SC).GetField("template");
+            if (field == null)
+                return -1;
+
+            object[] attributes = field.GetCustomAttributes(typeof(MarshalAsAttribute), false);
+            if (attributes.Length == 0)
+                return -1;
+
+            MarshalAsAttribute marshalAs = (MarshalAsAttribute)attributes[0];
+            if (marshalAs.Value != UnmanagedType.ByValArray || marshalAs.SizeConst <= 0)
+                return -1;
+
+            return marshalAs.SizeConst;
+        }
 
         private UnmanagedUserEnrollInTerminal_SC RawDeserialize(byte[] rawdatas, Type unmanagedType)
         {
@@ -99,9 +139,22 @@
 
             _enrollUser.messageType = (int)_messageType;
 
-            // Unlike the string fields of the other messages, the template is passed through with
-            // no padding or truncation to a fixed width.
-            _enrollUser.template = _template;
+            // Like the string fields of the other messages, the template is brought to the fixed
+            // width of the packet. It is never truncated: a longer template cannot be sent.
+            byte[] template = _template;
+            if (template != null && _templateLength >= 0 && template.Length != _templateLength)
+            {
+                if (template.Length > _templateLength)
+                    return null;
+
+                // A shorter template is copied into a zero-filled array of the packet's width, so
+                // the caller's array keeps its length and contents.
+                byte[] padded = new byte[_templateLength];
+                Array.Copy(template, padded, template.Length);
+                template = padded;
+            }
+
+            _enrollUser.template = template;
             return SerializeExact(_enrollUser);
         }
 
@@ -116,6 +169,8 @@
             // parameterless constructor.
             _userEnrollInTerminal._messageType = (MessagesTypes_SC)unmanagedGenericMessage.messageType;
 
+            // The decoded template has the full packet width. Trailing zeros are kept, since a
+            // template may legitimately end in them and trimming would alter it.
             _userEnrollInTerminal._template = unmanagedGenericMessage.template;
             return _userEnrollInTerminal;
         }
